The personal info control only enables its state combo box and marks the state label as required when the view model raises a change for StateList. A view model that already has states when it becomes the DataContext leaves the field as the markup set it. Removing the DataContext leaves the field enabled. A notification for all properties is ignored. The control also stays attached to the view model's events after it is unloaded. The state field should always match the current view model, and the control should listen to that model only while it is loaded.

The control decides whether the state field is usable in exactly one place, the `Vm_PropertyChanged` handler. When that handler sees the property name "StateList", it reads the current DataContext as a `PersonalInfoViewModel`. It enables `StatesCombo` and calls `SetStateLabelStyle(true)` if the list has keys, and it disables the combo and calls `SetStateLabelStyle(false)` if the list is null or empty. `PersonalInfo_DataContextChanged` only moves the PropertyChanged subscription from the old model to the new one. It never looks at the new model's StateList.

That gap is the main weakness. Suppose a model is built, its StateList is filled with three entries, and then it becomes the DataContext. No "StateList" notification arrives, so the combo keeps whatever enabled state the markup gave it and the label keeps its default style. It stays that way until the list changes again. In the other direction, setting the DataContext to null or to a different object type unsubscribes from the old model but leaves the combo enabled and the label styled as required. The field then describes a model that is no longer there.

A second gap is the WPF convention that a null or empty PropertyName means every property may have changed. A view model that refreshes itself that way gets no response from this control, because the handler compares against "StateList" only.

The third gap is lifetime. The subscription is made as soon as the DataContext is set and is only dropped when the DataContext changes again. The view model holds a delegate to the control, so a model that outlives the control keeps the whole control tree reachable. It also keeps poking a combo box that is no longer on screen. The program creates this control with `new PersonalInfo()` from the profile window's view model. It is probably shown inside that window and discarded when the window goes away, which makes tying the subscription to Loaded and Unloaded the natural fit.

My approach is to pull the enable-and-style decision into a single `UpdateStateField(PersonalInfoViewModel vm)` method. It computes one boolean: the model is not null, its StateList is not null, and the list has at least one key. It then sets `StatesCombo.IsEnabled` to that value and calls `SetStateLabelStyle` with it. A null model falls into the disabled case, which covers a cleared DataContext. The method is called after every DataContext change, on Loaded, and from the PropertyChanged handler when the name is "StateList" or is null or empty. The handler passes the sender rather than re-reading the DataContext. Only the subscribed model can raise it, so the two are the same object, and using the sender avoids re-reading the DataContext.

For the subscription I keep a field, `subscribedVm`, and two small helpers. `Subscribe` ignores a request for the model it already has, drops any other one, and attaches to the new one. `Unsubscribe` detaches and clears the field. The field matters because Loaded can fire more than once for the same instance, for example when a tab hosting the control is switched away and back. Attaching blindly each time would add the handler twice. Relying on `e.OldValue` as the current code does also stops being enough once Unloaded can detach without the DataContext changing. The DataContextChanged handler therefore always unsubscribes. It resubscribes only if `IsLoaded` is true, and otherwise leaves that to the Loaded handler. Unloaded just unsubscribes. Loaded subscribes and syncs again, because changes made while the control was unloaded went unheard.

I considered simply calling the existing StateList branch from the DataContextChanged handler and leaving the subscription alone. That would fix the first case but not the all-properties notification or the lifetime issue, and it would leave two copies of the same condition. One update method called from every entry point keeps the rule in a single place. `SetStateLabelStyle` stays untouched. It already handles both directions, including falling back to a null style when no implicit Label style exists.

Here is what the change does in practice. A model whose StateList has three keys, assigned before the control loads, today leaves the combo and label as the markup set them. After the change the DataContextChanged handler calls `UpdateStateField`, so the combo is enabled and the label takes the "RequiredField" style immediately. Loaded then attaches to the model and confirms the same state. Setting the DataContext to null on a loaded control today leaves the combo enabled. After the change the combo is disabled and the label goes back to its type's default style. A model raising PropertyChanged with an empty name while its StateList is empty today changes nothing. After the change it disables the combo.

There is one behavioural difference callers can notice. A control whose DataContext is never a `PersonalInfoViewModel` now has its combo disabled once it loads, where before it kept the markup's setting. Without states to choose from, a disabled field is the honest state, and it matches what an empty StateList already produces. A model that changes StateList while the control is unloaded no longer touches the control. Re-syncing on Loaded covers that.

Tests should pin down several cases. Assigning a model with a non-empty StateList enables the combo without any notification. Clearing the DataContext disables it. An empty PropertyName triggers a re-evaluation. After Unloaded, raising "StateList" on the old model leaves the control unchanged. Loaded twice in a row followed by one notification still leads to a single update per change. The header comment and the constructor comment describe when the field is synced and why handlers are attached up front, so both need to match the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * User control for personal details that enables its state combo box only while the view model's
- * StateList has entries, and styles the state label as required to match. It tracks whichever view
- * model is its DataContext through PropertyChanged, and text boxes select all their text when they
- * gain keyboard focus.
+ * StateList has entries, and styles the state label as required to match. The state field is
+ * brought in line with the view model whenever the DataContext changes, whenever the view model
+ * reports StateList (or all properties) as changed, and whenever the control is loaded. The control
+ * listens to the view model's PropertyChanged only while it is loaded, so a view model that
+ * outlives the control does not keep it alive. Text boxes select all their text when they gain
+ * keyboard focus.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,48 +19,59 @@
     /// </summary>
     public partial class PersonalInfo : UserControl
     {
+        // The view model whose PropertyChanged this control currently listens to, if any.
+        private PersonalInfoViewModel subscribedVm;
+
         public PersonalInfo()
         {
             InitializeComponent();
 
-            // The handler is attached in the constructor so the first DataContext assignment is
-            // already caught.
+            // The handlers are attached in the constructor so the first DataContext assignment and
+            // the first load are already caught.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(PersonalInfo_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(PersonalInfo_Loaded);
+            this.Unloaded += new RoutedEventHandler(PersonalInfo_Unloaded);
         }
 
         void PersonalInfo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing from the old model keeps it from updating this control after it is
             // replaced.
-            PersonalInfoViewModel oldVm = e.OldValue as PersonalInfoViewModel;
-            if (oldVm != null)
-                oldVm.PropertyChanged -= Vm_PropertyChanged;
+            Unsubscribe();
 
             PersonalInfoViewModel vm = this.DataContext as PersonalInfoViewModel;
 
-            if (vm != null)
-                vm.PropertyChanged += new PropertyChangedEventHandler(Vm_PropertyChanged);
+            // Before the control is loaded the subscription is left to the Loaded handler, so a
+            // control that is never shown does not stay attached to the model.
+            if (this.IsLoaded)
+                Subscribe(vm);
+
+            // The new model may already carry a StateList, so the field is synced right away
+            // instead of waiting for the next change notification.
+            UpdateStateField(vm);
         }
 
         void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "StateList")
-            {
-                PersonalInfoViewModel vm = this.DataContext as PersonalInfoViewModel;
+            // A null or empty property name means every property may have changed, StateList
+            // included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StateList")
+                UpdateStateField(sender as PersonalInfoViewModel);
+        }
 
-                // A null or empty StateList disables the combo box and drops the required marking,
-                // while any entry enables both.
-                if (vm.StateList == null || vm.StateList.Keys.Count == 0)
-                {
-                    StatesCombo.IsEnabled = false;
-                    SetStateLabelStyle(false);
-                }
-                else
-                {
-                    StatesCombo.IsEnabled = true;
-                    SetStateLabelStyle(true);
-                }
-            }
+        /// <summary>
+        /// Enables the state combo box and marks the state label as required when the view model
+        /// has states to choose from; otherwise disables the combo box and drops the marking
+        /// </summary>
+        /// <param name="vm">The view model to read StateList from, or null when there is none</param>
+        private void UpdateStateField(PersonalInfoViewModel vm)
+        {
+            // A missing model, or a null or empty StateList, disables the combo box and drops the
+            // required marking, while any entry enables both.
+            bool hasStates = vm != null && vm.StateList != null && vm.StateList.Keys.Count > 0;
+
+            StatesCombo.IsEnabled = hasStates;
+            SetStateLabelStyle(hasStates);
         }
 
         /// <summary>
@@ -80,6 +94,52 @@
             }
         }
 
+        void PersonalInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            PersonalInfoViewModel vm = this.DataContext as PersonalInfoViewModel;
+            Subscribe(vm);
+
+            // Changes made while the control was unloaded were not heard, so the field is synced
+            // again.
+            UpdateStateField(vm);
+        }
+
+        void PersonalInfo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Listens to the given view model, dropping any other one first
+        /// </summary>
+        /// <param name="vm">The view model to listen to, or null for none</param>
+        private void Subscribe(PersonalInfoViewModel vm)
+        {
+            // Loaded can fire more than once, so a model already listened to is not added twice.
+            if (vm == subscribedVm)
+                return;
+
+            Unsubscribe();
+
+            if (vm != null)
+            {
+                vm.PropertyChanged += new PropertyChangedEventHandler(Vm_PropertyChanged);
+                subscribedVm = vm;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model, if any
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (subscribedVm != null)
+            {
+                subscribedVm.PropertyChanged -= Vm_PropertyChanged;
+                subscribedVm = null;
+            }
+        }
+
         private void TextBox_PreviewGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             if (sender is TextBox)
